The payroll step configuration can be loaded for one timekeeping type or for all of them, with nothing in between. A caller that needs the steps of two or three types has to load everything and filter by hand. Loading type by type does not work either, because each load clears the rows of the one before.

Let a caller ask for the steps of several timekeeping types in a single load, including directly at construction, with the rows grouped by type. Loads that use one type, or none, must behave as they do today.

LoadData always filters by job transaction and then makes one yes-or-no decision about timekeeping type. If TimeKeeping_Type_Id is non-empty it adds an equality condition, and otherwise it adds nothing and every type comes back. The filter is a single string, so a caller can express one type or all types, but never a chosen few.

The obvious workaround, calling LoadData once per type, is defeated by the method itself. It calls DataTable.Clear() before running the query, so that a reload with different filters keeps no old rows. That is right for a reload, but it means a second call throws away the first type's steps. I want to keep the clear and widen what one query can ask for.

I add a public list field, TimeKeeping_Type_Ids, next to the existing string. The class already takes its filters as public fields set before LoadData, so a list follows the same habit. Turning the existing string into a separated list would be smaller, but it would change the meaning of a value that happens to contain the separator, and every present use of that field would need checking. The string keeps its name, type and default.

The two fields have to combine in a predictable way. I treat them as a union: the single value comes first if it is set, then each list entry, with empty entries and repeats skipped. Letting one field silently override the other would be harder to notice when both are set. A small private method works out this effective set, and the SQL text and the parameters are both driven by its result, so they cannot disagree about how many types there are.

For the condition I keep three cases. No types means no condition, exactly as now. One type uses the same equality against the same parameter name as now, whether it comes from the string or from the list. Two or more use an in condition with one bound parameter per type. I bind the values instead of placing them in the text because the two present filters are already handled that way, and nothing about having more of them justifies a different treatment.

Parameter names need a little care. The first type keeps the plain TIMEKEEPING_TYPE_ID name, and later ones get an underscore and their index, so the second is that name followed by _1. One helper produces the name for both the SQL list and the binding loop. When there are no types, the present code still adds the timekeeping parameter with whatever TimeKeeping_Type_Id holds, even though no condition uses it. I leave that call in place for the empty case, so an unfiltered load sends what it sends today.

Take TimeKeeping_Type_Id set to "A" with the list empty. The present lines add an equality on the timekeeping column and bind "A". The new lines find an effective set of one entry, add the same equality and bind "A" to the same name. The order clause is also unchanged, because the extra sort column only appears above one type.

Now take a caller that wants "A" and "B". Today it sets the string to "A", loads, sets it to "B" and loads again, and is left with only B's rows because of the clear. With the new lines it puts "A" and "B" in the list and loads once. The condition becomes an in over two parameters, "A" is bound to the plain name and "B" to the one ending in _1, and the rows of both types arrive together. A list of "A", "", "A" collapses to a single entry and runs the plain equality.

Ordering matters once types are mixed. The query sorts by JOB_TRAN_ID alone, and since the filter pins that column to one value, the sort says nothing about how rows of different types fall relative to each other. For several types I add the timekeeping type as a second sort column, so each type's rows sit together. I do not apply it to the unfiltered load, since that would change an order existing callers may depend on. I also leave SEQ out: its metadata declares it as a string, and a text sort could put "10" before "2", which is a separate question from grouping.

An empty list deserves an explicit statement. If a caller computes its types and ends up with none, or only with empty strings, and the string filter is empty too, the load returns every type. That may surprise someone who expects no rows, but it matches what an empty TimeKeeping_Type_Id already means, and two opposite readings of empty in one class would be worse. I say so in the field's comment. A null list is treated as an empty one.

The construction side needs something too. The one-argument constructor loads immediately, before a caller has any chance to set a filter, so the alternative is the isempty route followed by setting fields and calling LoadData. I add a constructor that takes the types, fills the list, and then loads and builds the fields in the same order as the others. Its second argument is a sequence of strings, so it cannot be confused with the overloads taking a bool. It uses the default job transaction. A caller needing another one can still take the isempty route.

Several comments become wrong unless they move with the code. The header speaks of narrowing to one type and of two filter fields, the comment on TimeKeeping_Type_Id says that leaving it empty returns every type, and the remark about the key value mentions two filters. I correct each of them. The class name also appears as plain text in a logging call in the employee step code, and nothing here touches that name.

Tests should pin down the three shapes of the query. With no types there is no timekeeping condition and all rows for the job transaction return. With one type, supplied through either field, only that type returns. With two types both sets return, each in one contiguous block. Beyond that I would cover duplicates and empty strings in the list, the same type in both fields, a null sequence passed to the constructor, and a reload from two types down to one, which must leave no rows of the dropped type behind.

@@ -1,8 +1,9 @@
 /*
  * Loads and describes the rows of the payroll step configuration table that belong to one job
- * transaction, optionally narrowed to one timekeeping type. The constructors build field metadata
- * with LoadFields, and all but the isempty variants query rows first through LoadData. LoadData
- * reads the two public filter fields, so they must be set before it runs. LoadEmptyData instead
+ * transaction, optionally narrowed to one or several timekeeping types. The constructors build
+ * field metadata with LoadFields, and all but the isempty variants query rows first through
+ * LoadData. LoadData reads the public filter fields, so they must be set before it runs; the
+ * constructor that takes timekeeping types sets them itself. LoadEmptyData instead
  * inserts one new keyed row and then calls LoadOtherDm, which adds the status, job transaction and
  * timekeeping type lookup tables to the shared DataSet, but only those not already in it.
  */
@@ -29,10 +30,16 @@
 		/// </summary>
 		public string Job_Tran_Id = Dm_Job_Tran.PR_PAYROLL;
 		/// <summary>
-		/// While empty, LoadData adds no timekeeping type condition and returns the steps for every
-		/// type.
+		/// Narrows LoadData to one timekeeping type. While this is empty and TimeKeeping_Type_Ids
+		/// names no type either, LoadData adds no timekeeping type condition and returns the steps
+		/// for every type.
 		/// </summary>
 		public string TimeKeeping_Type_Id = string.Empty;
+		/// <summary>
+		/// Further timekeeping types to load together with TimeKeeping_Type_Id. Empty entries and
+		/// repeats are ignored, so a list holding only empty entries does not narrow the load.
+		/// </summary>
+		public List<string> TimeKeeping_Type_Ids = new List<string>();
 		
 		public Pr_Payroll_Step_Config(GARRERIAMain ftsmain)
 			: base(ftsmain, PR.TableName.Pr_Payroll_Step_Config_TABLE)
@@ -60,6 +67,18 @@
 			: base(ftsmain, PR.TableName.Pr_Payroll_Step_Config_TABLE, nodanhmuc)
 		{
 			if (!isempty) LoadData();
+			LoadFields();
+		}
+		
+		/// <summary>
+		/// Loads the steps of the given timekeeping types in one query, for the default job
+		/// transaction. Without any type the steps for every type are loaded.
+		/// </summary>
+		public Pr_Payroll_Step_Config(GARRERIAMain ftsmain, IEnumerable<string> timeKeepingTypeIds)
+			: base(ftsmain, PR.TableName.Pr_Payroll_Step_Config_TABLE)
+		{
+			if (timeKeepingTypeIds != null) TimeKeeping_Type_Ids.AddRange(timeKeepingTypeIds);
+			LoadData();
 			LoadFields();
 		}
 		
@@ -97,25 +116,73 @@
 		{
 			string[] kwFields = { GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.GUID, GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TableName,"*" };
 			// The key value is checked with CheckSqlStrControl because it is placed into the SQL
-			// text, not bound as a parameter like the two filters.
+			// text, not bound as a parameter like the filters.
 			string[] kwValues = { NumberUtil.CheckSqlStrControl(KeyFieldValue),TableName,"*"};
 			string sqlStr = DBAction.StrSqlSelect(FIELD_KEY_NAME,TableName, kwFields, kwValues,GARRERIAMain.DbMain.DatabaseType);
 			sqlStr += StringUtil.SqlAnd(TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.JOB_TRAN_ID + " = @" + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.JOB_TRAN_ID);
 			// The timekeeping parameter is still added below even when this condition is left out.
-			if (!String.IsNullOrEmpty(TimeKeeping_Type_Id))
-				sqlStr += StringUtil.SqlAnd(TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID + " = @" + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID);
-			sqlStr += "\n Order by " + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.JOB_TRAN_ID + " \n";
+			List<string> typeIds = GetTimeKeepingTypeIds();
+			if (typeIds.Count == 1)
+				sqlStr += StringUtil.SqlAnd(TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID + " = @" + GetTimeKeepingParamName(0));
+			else if (typeIds.Count > 1)
+				sqlStr += StringUtil.SqlAnd(TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID + " in (" + GetTimeKeepingParamList(typeIds.Count) + ")");
+			sqlStr += "\n Order by " + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.JOB_TRAN_ID;
+			// With several types the rows of each type are kept together.
+			if (typeIds.Count > 1)
+				sqlStr += ", " + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TableName + "." + GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID;
+			sqlStr += " \n";
 			// The table is cleared so that reloading with different filters does not keep rows
 			// from the previous query.
 			if (DataTable != null) DataTable.Clear();
 			DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
 			GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.JOB_TRAN_ID, DbType.String, Job_Tran_Id);
-			GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID, DbType.String, TimeKeeping_Type_Id);
+			if (typeIds.Count == 0)
+				GARRERIAMain.DbMain.AddInParameter(cmd, GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID, DbType.String, TimeKeeping_Type_Id);
+			for (int i = 0; i < typeIds.Count; i++)
+				GARRERIAMain.DbMain.AddInParameter(cmd, GetTimeKeepingParamName(i), DbType.String, typeIds[i]);
 			GARRERIAMain.DbMain.LoadDataSet(cmd,DataSet,TableName);
 			DataTable = DataSet.Tables[TableName];
 		}
 
 		
+		/// <summary>
+		/// The distinct, non-empty timekeeping types named by the two filter fields, with
+		/// TimeKeeping_Type_Id first. An empty result means every type.
+		/// </summary>
+		private List<string> GetTimeKeepingTypeIds()
+		{
+			List<string> typeIds = new List<string>();
+			if (!String.IsNullOrEmpty(TimeKeeping_Type_Id))
+				typeIds.Add(TimeKeeping_Type_Id);
+			if (TimeKeeping_Type_Ids != null)
+			{
+				foreach (string typeId in TimeKeeping_Type_Ids)
+				{
+					if (!String.IsNullOrEmpty(typeId) && !typeIds.Contains(typeId))
+						typeIds.Add(typeId);
+				}
+			}
+			return typeIds;
+		}
+
+		/// <summary>
+		/// The first type uses the plain column name as its parameter name, later ones add their
+		/// index to it.
+		/// </summary>
+		private static string GetTimeKeepingParamName(int index)
+		{
+			string name = GARRERIA.HRMBusiness.Pr_Payroll_Step_Config.TIMEKEEPING_TYPE_ID;
+			return index == 0 ? name : name + "_" + index;
+		}
+
+		private static string GetTimeKeepingParamList(int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+				names[i] = "@" + GetTimeKeepingParamName(i);
+			return String.Join(", ", names);
+		}
+
 		public override void LoadOtherDm()
 		{
 			// When NoDanhmuc is true, none of the three lookup tables is loaded.
